The Escape test only checks that Escape leaves the medal screen alone, yet its name promises that the exit prompt opens only from the menu. Escape on the score, inventory, store, story and setting screens is never tried. The test also never checks that the prompt can be opened again after it is declined, or that answering yes really sets the quit flag. Every non-menu screen should be covered by the same rule, with no rewarded video and no quit. The screen list should also not be copied by hand a second time.

Today the exit-prompt test starts the scene, goes to the medal screen, presses Escape and checks that the last shown line is still the medal screen. It then goes back to the menu, presses Escape and checks the exit prompt and its rewarded video. It declines with _No_ExitGame and ends with _Yes_ExitGame, checking only that the report ends in "quit\n". So one screen stands in for all of them. If the Escape handling were ever tied to a wrong condition, such as "not the medal screen" instead of "the menu screen", the test would still pass while the store or setting screen opened the prompt and played an ad.

The other screens already have a list in the test that clicks through each screen: Medal, Score, Inventory, Store, StoryAndLevel, Setting and Menu. That loop also builds the expected shown line inline from the one-word name, lowering the first letter and appending "Screen, removeAdsButton". Copying that array and that expression into the Escape test would give two lists that can drift apart. So I want one static array of the screens that have a GoTo command, without Menu, and one small helper that turns a word into its expected shown line. The click-through test then iterates the array with "Menu" concatenated at the end, keeps its BackTo/GoTo choice, and compares against the helper. Its behaviour stays exactly as now. Its comment about building names shrinks, because the screen-name half now lives in the helper's summary.

I also considered making the Escape check a separate theory with one case per screen. That would restart the scene for each case and lose the point that a single run can visit every screen in a row, the way the click-through test does. A loop inside the existing test keeps the rest of its flow intact. After the loop the run sits on the setting screen, and BackToMenuScreen returns to the menu just as it does after the medal screen today.

Inside the loop, each step runs GoTo plus the screen name and then Escape, and checks three things. The last shown line must be that screen's line, for example "shown: storyAndLevelScreen, removeAdsButton" for StoryAndLevel. The report must not contain "ad shown: rewarded video", since the existing comment ties that ad to opening the exit prompt. Application.quit must still be false. The constructor resets that flag, so a false reading here means this run did not quit.

For the medal screen the outcome is the same as today: "shown: medalScreen, removeAdsButton". For the store screen the present test asks nothing. The new loop requires "shown: storeScreen, removeAdsButton" and no rewarded video in the report of GoToStoreScreen followed by Escape. The existing cash check after the menu's prompt still confirms that the one rewarded video shown there adds nothing.

The end of the flow gets sharper in two ways. After _No_ExitGame returns to the menu, Escape must open the prompt again and show "shown: exitScreen, removeAdsButton", so declining does not leave some state that blocks Escape. Application.quit is checked to be false before the yes answer and true after it, next to the existing "quit\n" ending. That ties the printed line to the static flag the stubs keep. It is probably set by the Application stub's Quit, because the constructor bothers to reset it, but this still has to be checked when the test runs.

Edge cases: the popups are not in the list and I leave them out, because nothing in the tests says what Escape does over a popup. Menu is left out of the shared array on purpose, since it has BackTo instead of GoTo and is the one screen where Escape must act. Concat keeps Menu last, as before, so the click-through test still ends on the menu.

No check is dropped. The old medal-screen assertion becomes the first pass of the loop, the exit-prompt and cash assertions stay as they are, and the "quit\n" ending is still required. System.Linq is already imported, so Concat needs no new using.

@@ -35,6 +35,16 @@
     /// </summary>
     static string Shown(string output) => output.Split('\n').Last(line => line.StartsWith("shown:"));
 
+    /// <summary>
+    /// The screens that each have a GoTo command, named by one word such as "StoryAndLevel".
+    /// </summary>
+    static readonly string[] Screens = { "Medal", "Score", "Inventory", "Store", "StoryAndLevel", "Setting" };
+
+    /// <summary>
+    /// Builds the shown line for one screen, so "StoryAndLevel" gives storyAndLevelScreen.
+    /// </summary>
+    static string ShownScreen(string screen) => "shown: " + char.ToLower(screen[0]) + screen.Substring(1) + "Screen, removeAdsButton";
+
     [Fact]
     public void StartUpLoadsLoadingAfterTheSplashWait()
     {
@@ -66,8 +76,15 @@
     public void EscapeOpensTheExitPromptOnlyFromTheMenu()
     {
         MenuScene.Start();
-        // Escape on the medal screen leaves that screen as it is.
-        Assert.Equal("shown: medalScreen, removeAdsButton", Shown(Run("GoToMedalScreen", "Escape")));
+        // Escape on any other screen leaves that screen as it is, opens no prompt, shows no
+        // rewarded video and does not quit.
+        foreach (string screen in Screens)
+        {
+            string other = Run("GoTo" + screen + "Screen", "Escape");
+            Assert.Equal(ShownScreen(screen), Shown(other));
+            Assert.DoesNotContain("ad shown: rewarded video", other);
+            Assert.False(Application.quit);
+        }
         string output = Run("BackToMenuScreen", "Escape");
         Assert.Equal("shown: exitScreen, removeAdsButton", Shown(output));
         // Opening the exit prompt also shows a rewarded video, and the next check confirms that it
@@ -75,20 +92,23 @@
         Assert.Contains("ad shown: rewarded video", output);
         Assert.Equal(0, PlayerPrefs.GetInt(StaticKey.Cash));
         Assert.Equal("shown: menuScreen, removeAdsButton", Shown(Run("_No_ExitGame")));
+        // Declining returns to the menu, where Escape opens the prompt again.
+        Assert.Equal("shown: exitScreen, removeAdsButton", Shown(Run("Escape")));
+        Assert.False(Application.quit);
         Assert.EndsWith("quit\n", Run("_Yes_ExitGame"));
+        Assert.True(Application.quit);
     }
 
     [Fact]
     public void EachScreenShowsAloneAfterAClick()
     {
         MenuScene.Start();
-        foreach (string screen in new[] { "Medal", "Score", "Inventory", "Store", "StoryAndLevel", "Setting", "Menu" })
+        foreach (string screen in Screens.Concat(new[] { "Menu" }))
         {
-            // Builds each command and screen name from one word, so "StoryAndLevel" gives
-            // GoToStoryAndLevelScreen and storyAndLevelScreen. Every click plays the button sound
-            // at UI volume 1.
+            // Builds each command from one word, so "StoryAndLevel" gives GoToStoryAndLevelScreen.
+            // Every click plays the button sound at UI volume 1.
             string output = Run((screen == "Menu" ? "BackTo" : "GoTo") + screen + "Screen");
-            Assert.Equal("shown: " + char.ToLower(screen[0]) + screen.Substring(1) + "Screen, removeAdsButton", Shown(output));
+            Assert.Equal(ShownScreen(screen), Shown(output));
             Assert.Contains("played: button_click at 1", output);
         }
     }
